The game-mode screen forgets how many emergencies the player likes. Every time it opens, the emergency rate goes back to zero and the label reads NONE, so someone who always plays with a higher level has to move the slider again before every game, and starts without emergencies if they forget. The screen should open with the level the player last picked, including after a restart, with slider, label and rate in agreement. Players who have never picked a level should see no difference, and airports where the emergencies option is hidden must still start at zero without losing the remembered level.

Start sets GameManager.emergencyRate to 0 and writes NONE into emergenciesNoneText on every entry, and its comment says this is deliberate: the rate must match the label whatever an earlier visit chose. That keeps the two consistent, but it does so by discarding the player's choice. EmergenciesAdjust writes the slider value to GameManager.emergencyRate and nowhere else, so once Start has run again nothing remains to restore from.

The reset itself is still worth keeping. It gives a safe baseline for an airport whose emergencies option is hidden, where a rate left over from another airport would otherwise carry into the game without the player having any control for it. So I leave the zero and the NONE label as the first thing Start does, and bring the remembered level back afterwards, only when the option is actually on offer. The comment over the reset then has to say that it is a baseline and no longer the final word.

For storage I want PlayerPrefs, since the level should survive a restart and a static field would not. Simply dropping the reset would be shorter, but it would last only for the session, it would leave the label and the slider out of step with the rate, and it would let a rate leak into airports without emergencies. A single integer under its own key is enough. I keep one level for all airports, because it reads as a preference of the player and not a property of a place; a key per airport would make people set the slider again at each one.

To decide whether the option is on offer I read emergenciesOption.activeSelf near the end of Start, just before the Castlegar check. By that point the code above has finished showing or hiding things, so the object's own state is the answer. Repeating the airport conditions would give a second set of rules that has to be kept in step with the first, and it would also mean touching the decision about when emergencies are available, which this task has no reason to change.

Restoring goes through the slider: I set emergenciesSlider.value and then call EmergenciesAdjust myself. The handler already turns a slider value into label text and a stored rate, so using it keeps all three in agreement without a second copy of the labels. The explicit call matters because a Slider raises onValueChanged only when its value really changes, and a listener may be attached after Start has run. I know of a caller that attaches EmergenciesAdjust to onValueChanged from code, so if that listener is already in place the handler runs twice with the same value, which is harmless.

Take a player who moves the slider to 3. Today the rate becomes 3 for that game, and on the next entry Start puts it back to 0 with NONE on the label. With the change, 3 is also remembered, so the next entry first sets 0 and NONE, then moves the slider to 3 and ends with a rate of 3 and the matching label. If the next entry is for an airport with the option hidden, it stays at 0, and the remembered 3 is untouched because nothing there calls the handler.

A fractional value works too. At 2.7 the cast truncates to 2, which the handler's own comment says shows SOME. Today 2 goes into the rate and is lost on the next visit. With the change 2 is remembered, and the slider comes back at 2, not 2.7. The handle may therefore sit slightly lower than where it was left, but the level is the same one, and that is what the player chose.

Two edge cases shape the details. First, the handler stores a rate even when the value falls outside 0 to 3, while the labels keep their old text. I leave that as it is for the current game, but I do not remember such a value, since bringing it back would show NONE beside a nonzero rate. Second, when no level has ever been saved, I return before touching the slider. Defaulting to 0 would overwrite whatever position the scene gives the slider, and a new player should see exactly what is there today. Choosing NONE is itself a choice, so 0 is saved like any other level.

I do not call PlayerPrefs.Save. The handler can fire many times during one drag, and forcing a disk write on each would be wasteful; Unity writes the preferences when the application quits normally. The cost is that a crash can lose the latest choice, which is acceptable for a convenience like this.

A test should clear the key, open the screen and expect rate 0 and the NONE label. It should then set the slider to 3, open the screen again and expect slider, label and rate all at that level. A third case opens an airport with the option hidden, expects 0, and checks that the saved level is still there for the next airport. Since the preference now outlives a single visit, any test that assumes a fresh screen has to clear it first.

@@ -1,6 +1,7 @@
 /*
  * Runs the game-mode selection screen for the airport already stored in GameManager.airport. Start
- * resets the emergency rate and decides whether the emergencies slider or a notice is shown. It
+ * resets the emergency rate, decides whether the emergencies slider or a notice is shown, and
+ * brings back the level the player last picked where the slider is on offer. It
  * also reveals two mode buttons for most airports, and simpleOwnershipCheck supplies the purchase
  * count that unlocks emergencies at one airport. UI events then call EmergenciesAdjust to store
  * the slider choice, or a select method that writes GameManager.gameMode and starts a loading
@@ -28,6 +29,11 @@
     public Text emergenciesNoneText;
     public Text emergenciesRateText;
     /// <summary>
+    /// PlayerPrefs key for the emergencies level the player last picked, from 0 to 3. The level is
+    /// shared by all airports, and the key is missing until the slider is first used.
+    /// </summary>
+    const string lastEmergencyRateKey = "lastEmergencyRate";
+    /// <summary>
     /// Notice panel that holds noEmergenciesText; Start hides it for airports that offer
     /// emergencies.
     /// </summary>
@@ -55,8 +61,9 @@
     public GameObject m100Button, ttButton;
 
     void Start () {
-        // Reset on entry so the stored rate matches the NONE label set just below, whatever an
-        // earlier visit chose.
+        // Reset on entry so the stored rate matches the NONE label set just below. This is what
+        // airports without emergencies keep; elsewhere the remembered level replaces it at the end
+        // of Start.
         GameManager.emergencyRate = 0;
 
         emergenciesNoneText.text = "NONE";
@@ -89,6 +96,12 @@
             noEmergenciesGameObject.SetActive(false);
         }
                 
+        // By now the option is either shown or hidden for this airport. Where it is hidden the rate
+        // stays at 0 and the remembered level is left alone for the next airport.
+        if (emergenciesOption.activeSelf) {
+            restoreEmergencyRate();
+        }
+
         if (GameManager.airport != Airport.Castlegar) {
             m100Button.SetActive(true);
             ttButton.SetActive(true);
@@ -131,6 +144,22 @@
         }
 
         return airportsOwned;
+    }
+
+    /// <summary>
+    /// Puts the slider, the labels and the stored rate back to the level the player last picked.
+    /// Does nothing when no level has been saved yet.
+    /// </summary>
+    void restoreEmergencyRate() {
+        if (!PlayerPrefs.HasKey(lastEmergencyRateKey)) {
+            return;
+        }
+
+        emergenciesSlider.value = PlayerPrefs.GetInt(lastEmergencyRateKey);
+
+        // Called directly because the slider raises its change event only when the value differs
+        // from the one it already has. A second call with the same value is harmless.
+        EmergenciesAdjust();
     }
 
     /// <summary>
@@ -159,7 +188,14 @@
 
         // Stored even when the value falls outside 0 to 3. In that case the switch matched nothing
         // and the labels keep their previous text.
-        GameManager.emergencyRate = (int)emergenciesSlider.value;
+        int rate = (int)emergenciesSlider.value;
+        GameManager.emergencyRate = rate;
+
+        // Only a level that has a label is remembered, so a later visit never brings back a rate
+        // that the screen cannot name.
+        if (rate >= 0 && rate <= 3) {
+            PlayerPrefs.SetInt(lastEmergencyRateKey, rate);
+        }
     }
 
     /// <summary>
